When the lever is let go while the motor is running, it stays where it was dropped. The car keeps receiving whatever throttle, reverse or brake it last got, so dropping the lever at full throttle leaves the car accelerating with nobody holding it. Only with the motor off does the lever ease back to its start.

I want an inspector option that makes a released lever always spring back to its start rotation, with the car input following the lever down as it returns. The return speed should also be adjustable. By default, behaviour stays exactly as it is today.

Right now `Update` has two paths. While `clutchGrabbed` is true, it turns the lever from the hand's z movement and maps the previous angle to car input. Angles up to `maxClutchAngle` give throttle `degrees / maxClutchAngle`. From `minClutchAngle` to five degrees above it gives reverse at -0.5. Above that gives a brake value that grows toward 360. When the lever is not grabbed, the only other path is `else if(!carController.isMotorRunning)`. That path zeroes throttle and turns the lever toward `startRotation` at a fixed 30 degrees per second.

So a lever dropped with the motor running does nothing at all. No branch runs, the lever keeps its angle, and the car keeps the last `Accelerate` or `Brake` value it was sent. For a hand-operated lever in VR, that acts like a stuck pedal. Some players want that, but others expect a spring return. Hence an option rather than a change of behaviour.

I'll add a public `returnWhenReleased` bool, false by default, and a public `returnSpeed` float, 30 by default. With the defaults, the released path is the same condition and the same 30 degrees per second as now.

The return must not just snap the input to zero. If the lever is at 20 degrees and eases back over a fraction of a second, the throttle should fall with it. Otherwise the lever and the car disagree. The clean way to get this is to move the angle-to-input mapping out of the grabbed branch into one private method, `ApplyClutchAngle(float degrees)`. Then the same rules apply to both a held and a returning lever. I considered copying the mapping into the else branch, or sending `Accelerate(0)` and `Brake(0)` on drop. Copying would duplicate the reverse and brake formulas, and zeroing on drop makes the lever visibly lag the car. The moved code keeps its own `isMotorRunning` checks, so calling it with the motor off sends nothing. The grabbed branch only reaches the mapping inside `degrees <= maxClutchAngle || degrees >= minClutchAngle`, and the mapping's own conditions already imply that test, so the grabbed behaviour is unchanged.

In the released branch, the condition becomes motor off or `returnWhenReleased`. `Accelerate(0)` stays, but only when the motor is off, which keeps today's behaviour for that case. The lever then turns at `returnSpeed * Time.deltaTime`. After that, `ApplyClutchAngle(transform.eulerAngles.x)` sends the input that matches the new angle. Angles between the two limits fall through both checks and send nothing, so a start rotation outside the arc does no harm. The header comment and the comment on the return line both state the fixed return rule, so they need mending.

Example with the motor running, lever dropped at 20 degrees, and a start rotation probably at x = 0. Today the throttle stays at 20 / 40 = 0.5 for as long as nobody touches the lever. With `returnWhenReleased` on at 30 degrees per second, the lever is at 5 degrees half a second later, giving 0.125 throttle, and reaches 0 after about two thirds of a second. Dropped at 340 instead, the brake starts at (340 - 360) / (315 - 360) ≈ 0.44 and falls to about 0.22 at 350, then to nothing as the angle wraps past 0.

One edge case deserves a test. A lever dropped in the reverse band, say at 322, passes through the brake band on its way up to 360. At 326 it sends a brake of about 0.76, which fades as it nears start. That is what the lever's position says, so I keep it rather than special-casing it.

`ResetClutch`, `GrabClutch` and `DropClutch` keep their signatures. Existing callers, including the driving tests that grab and drop the pedal, behave the same with the defaults. A test should set `returnWhenReleased`, drop the lever at a throttle angle with the motor running, and check that the throttle falls frame by frame to the start value. It should also check that with the option off, the throttle stays where it was.

@@ -1,8 +1,8 @@
 /*
  * Rotates the grabbed lever about its local x axis as the hand moves along its local z axis, and
  * maps the angle to car input. From 0 to 40 degrees it accelerates, from 320 to 325 it reverses,
- * and above 325 it brakes. Once released with the motor off, the lever eases back to its start
- * rotation.
+ * and above 325 it brakes. Once released with the motor off, or always if returnWhenReleased is
+ * set, the lever eases back to its start rotation.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     private float maxClutchAngle = 40f;
     private float minClutchAngle = 320f;
     private float clutchRotateSpeed = 250f;
+
+    //---Release behaviour
+    // When true, a dropped lever eases back to its start rotation even while the motor runs, and
+    // the car input follows the lever on the way back. When false, it holds its angle and input.
+    public bool returnWhenReleased = false;
+    public float returnSpeed = 30f;
 
     //---Respawning variables
     private Vector3 startPosition;
@@ -39,28 +45,7 @@
             if (degrees <= maxClutchAngle || degrees >= minClutchAngle) {
                 transform.eulerAngles = new Vector3(newDeg, transform.eulerAngles.y, transform.eulerAngles.z);
 
-                if(degrees <= maxClutchAngle && carController.isMotorRunning) {
-                    carController.Brake(0);
-                    // Throttle is linear in the angle: 20 degrees gives 0.5, and 40 gives full
-                    // throttle.
-                    float accl = degrees / maxClutchAngle;
-
-                    carController.Accelerate(accl);
-                } 
-                
-                if (degrees >= minClutchAngle && carController.isMotorRunning) {
-                    if(degrees < minClutchAngle + 5) {
-                        Debug.Log("Reeverse");
-                        carController.Brake(0);
-                        carController.Accelerate(-0.5f);
-                    } else {
-                        carController.Accelerate(0);
-                        // Braking grows as the lever moves further below 360: 350 degrees gives
-                        // 10/45, about 0.22, and 325 gives about 0.78.
-                        float brake = (degrees - 360) / ((minClutchAngle - 5) - 360);
-                        carController.Brake(brake);
-                    }                     
-                }
+                ApplyClutchAngle(degrees);
             } else if (degrees > maxClutchAngle && degrees < 180) {
                 // Past either end of the arc, the lever is set back to the nearest limit.
                 transform.eulerAngles = new Vector3(maxClutchAngle, transform.eulerAngles.y, transform.eulerAngles.z);
@@ -70,11 +55,41 @@
 
 
             lastPosition = hand.transform.localPosition.z;
-        } else if(!carController.isMotorRunning) {
-            carController.Accelerate(0);
-            // Returns at 30 degrees per second, while throttle is held at zero as long as the
-            // motor is off.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, startRotation, 30f * Time.deltaTime);
+        } else if(!carController.isMotorRunning || returnWhenReleased) {
+            if (!carController.isMotorRunning) {
+                carController.Accelerate(0);
+            }
+            // Returns at returnSpeed degrees per second. With the motor off, throttle is held at
+            // zero; with it running, the input follows the lever as it eases back.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, startRotation, returnSpeed * Time.deltaTime);
+            ApplyClutchAngle(transform.eulerAngles.x);
+        }
+    }
+
+    // Maps a lever angle to car input. Nothing is sent while the motor is off or when the angle
+    // lies between the two limits.
+    private void ApplyClutchAngle(float degrees) {
+        if(degrees <= maxClutchAngle && carController.isMotorRunning) {
+            carController.Brake(0);
+            // Throttle is linear in the angle: 20 degrees gives 0.5, and 40 gives full
+            // throttle.
+            float accl = degrees / maxClutchAngle;
+
+            carController.Accelerate(accl);
+        }
+
+        if (degrees >= minClutchAngle && carController.isMotorRunning) {
+            if(degrees < minClutchAngle + 5) {
+                Debug.Log("Reeverse");
+                carController.Brake(0);
+                carController.Accelerate(-0.5f);
+            } else {
+                carController.Accelerate(0);
+                // Braking grows as the lever moves further below 360: 350 degrees gives
+                // 10/45, about 0.22, and 325 gives about 0.78.
+                float brake = (degrees - 360) / ((minClutchAngle - 5) - 360);
+                carController.Brake(brake);
+            }
         }
     }
 
